The ranking rules in the GameManager tests rest on a single room: three players scoring 2, 2 and 1, later changed to 2, 1 and 1. With that one shape, a ranking that only works when the leader joined first, or when exactly two players tie, would still pass. The leader joining last, a three-way tie for the lead, a two-player room and a full four-player room are never checked. Victory positions, who counts as in the lead, and whether several players share the lead should be checked across a table of score arrangements. That way, adding a case means adding a row.

The existing `LeadersAndVictoryConditions` test builds its room by hand from three `Add` calls with scores 2, 2 and 1. It then checks `IsPlayerInLead` and `AreMultiplePlayersInLead`. After lowering the second score to 1, it checks that `GetPlayerVictoryPosition` gives 0, 1 and 2, with the comment saying the tie on 1 is settled by join order. That is a sound check, but every ranking assertion in the file comes from this one room. In it the leader is always player 0 and a tie is always between exactly two players, so whole families of mistakes in the ranking would go unnoticed.

I want the ranking described as data: a list of scores in join order and the expected victory position of each player. An xUnit `Theory` with `InlineData` rows suits this. The file already uses Xunit, and `InlineData` takes `int[]` arguments, so one row can describe rooms of two, three or four players. The alternative the file suggests is more `[Fact]` methods copying the `Add`, `Add`, `Add` block. That repeats the setup for each shape and buries the one thing that differs, the scores.

To build such a room I need a small helper that joins one player per score, numbered from 0 in array order. It can be written over the existing `Add` with LINQ's indexed `Select`, which the file already has through `System.Linq`. Because `AddLocalPlayer` keeps the list ordered by player number, and the helper joins in number order, the array index, the player number and the join order all agree. That makes "settled by join order" mean "lower index first" in every row. I also use the helper to open `LeadersAndVictoryConditions`, unpacking `first`, `second` and `third` from the array. Its assertions stay exactly as they are.

For the lead checks I do not list expected booleans per row. The existing test already fixes the rule: with 2, 2 and 1, both players on 2 are in the lead and the one on 1 is not. So the theory derives its expectations from that rule. A player is in the lead exactly when their score equals the maximum. Several players share the lead exactly when more than one score equals the maximum. This keeps the rows short and states the rule once, next to the assertions.

The rows I choose each cover a shape the fixed room cannot.
- Scores 3, 1, 2 have no tie, so positions must come out as 0, 2, 1, purely from score order.
- Scores 1, 1, 3 put the leader last. Player 2 gets position 0, and the tie behind it is split by join order into 1 for player 0 and 2 for player 1.
- Scores 2, 2, 2 are a three-way tie for the lead. They give positions 0, 1, 2, all three players in the lead, and multiple leaders.
- Scores 0, 5 are a two-player room where the second player is ahead. They give positions 1, 0 and a single leader.
- Scores 1, 3, 3, 0 fill the room to four. Players 1 and 2 tie for the lead and take positions 0 and 1, player 0 comes third and player 3 last, so 2, 0, 1, 3.

Under the present file only the 2, 1, 1 room yields positions. Under the new lines each row is checked as well. For example, 1, 1, 3 must give 1, 2, 0, not something that assumes player 0 leads.

I deliberately avoid a room where every score is zero. The existing checks never show whether a player on zero counts as being in the lead, and I do not want to pin down behaviour the code has not been seen to have. Four players is the upper bound because the insertion test shows a fifth, numbered 4, being refused. Each theory case starts from `Offline()`, which resets the game properties. The insertion test's exact ordered list of numbers probably means the player list starts empty after that reset, so rows cannot leak players into one another.

The file's header comment lists what the tests cover and describes `Offline` and `Add`. It needs to mention the table of score arrangements and the new helper so it stays accurate. The existing `[Fact]` tests keep every assertion they have. Nothing in the award-line or insertion tests changes, and the victory-condition half of the leaders test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks GameManager's rules directly on the main menu's offline room: the best-stat award line,
- * insertion of local players by number, lead and victory-position ranking, and the two victory
- * conditions of rounds played and score. Offline boots and resets the game manager, and Add joins
- * a keyboard player named after its number with a given score.
+ * insertion of local players by number, lead and victory-position ranking on one fixed room and
+ * on a table of score arrangements for two to four players, and the two victory conditions of
+ * rounds played and score. Offline boots and resets the game manager, Add joins a keyboard player
+ * named after its number with a given score, and AddAll joins one such player per score.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +27,13 @@
             LocalPlayer player = game.AddLocalPlayer(number, "Player " + number, null, true, null);
             player.playerStats.score = score;
             return player;
+        }
+
+        // Joins one player per score, numbered from 0 in order, so the array index, the player
+        // number and the join order all agree.
+        static LocalPlayer[] AddAll(GameManager game, int[] scores)
+        {
+            return scores.Select((score, number) => Add(game, number, score)).ToArray();
         }
 
         [Fact]
@@ -64,7 +72,8 @@
         public void LeadersAndVictoryConditions()
         {
             GameManager game = Offline();
-            LocalPlayer first = Add(game, 0, 2), second = Add(game, 1, 2), third = Add(game, 2, 1);
+            LocalPlayer[] players = AddAll(game, new[] { 2, 2, 1 });
+            LocalPlayer first = players[0], second = players[1], third = players[2];
             Assert.True(game.IsPlayerInLead(first) && game.IsPlayerInLead(second) && !game.IsPlayerInLead(third));
             Assert.True(game.AreMultiplePlayersInLead());
             second.playerStats.score = 1;
@@ -87,5 +96,28 @@
             first.playerStats.score = 3;
             Assert.True(game.AreVictoryConditionsMet());
         }
+
+        [Theory]
+        // No tie: the order of the scores alone decides.
+        [InlineData(new[] { 3, 1, 2 }, new[] { 0, 2, 1 })]
+        // The leader joined last and the two behind it tie, so join order settles them.
+        [InlineData(new[] { 1, 1, 3 }, new[] { 1, 2, 0 })]
+        // A three-way tie for the lead ranks purely by join order.
+        [InlineData(new[] { 2, 2, 2 }, new[] { 0, 1, 2 })]
+        // Two players, the second ahead.
+        [InlineData(new[] { 0, 5 }, new[] { 1, 0 })]
+        // A full room of four with a tie for the lead between players 1 and 2.
+        [InlineData(new[] { 1, 3, 3, 0 }, new[] { 2, 0, 1, 3 })]
+        public void RankingFollowsScoresThenJoinOrder(int[] scores, int[] positions)
+        {
+            GameManager game = Offline();
+            LocalPlayer[] players = AddAll(game, scores);
+            Assert.Equal(positions, players.Select(game.GetPlayerVictoryPosition));
+            // A player is in the lead exactly when no one has scored more, and the lead is shared
+            // exactly when more than one player has the best score.
+            int best = scores.Max();
+            Assert.Equal(scores.Select(s => s == best), players.Select(game.IsPlayerInLead));
+            Assert.Equal(scores.Count(s => s == best) > 1, game.AreMultiplePlayersInLead());
+        }
     }
 }
